When a user clicks Add Location in the add-location panel and the add succeeds, the panel itself shows nothing. It looks the same as after a cancelled add, so the user may well click again and create a duplicate. After a successful add, the panel should say so and name the location whose timezone was used. The message must not outlive its meaning: it goes away when another add is started or a base location is set. The yellow hint asking for a selection takes precedence over it. The existing events and their order stay as they are.

The click handler of this panel has two possible outcomes, and on its own it makes them look identical. It calls `evAddLocation`, and if that returns true it raises `evLocationAdded`. If it returns false, the method simply ends. In neither case does the method touch a single control of the panel. Whatever the user learns about the result has to come from somewhere else.

That matters because the button stays usable after the add. Someone who sees an unchanged panel can reasonably think the click did not take, press the button again and end up with a second location they never wanted. The panel already knows the answer, since the boolean from `evAddLocation` is exactly the statement that a location was added. What is missing is telling the user.

The owner of this panel, `ClockAttrPanel`, subscribes to both events and sets `BaseLocation` from a full location name. I could leave the feedback to its `evLocationAdded` handler, but then every host would have to repeat it, and the message would be about a value this panel displays. I could also open a message box, but the add handler probably opens a dialog already, and a second window to dismiss after each add would be a nuisance. A quiet label inside the panel fits better.

For its position I use the row that the yellow hint occupies. That hint is only needed when there is no base location, while the button can only be clicked when there is one, so the two normally never compete. The alternative is to push the explanatory texts down and make the panel taller, but the host probably gives the panel a fixed size, and the lowest text could then be cut off. Reusing the row leaves the rest of the layout alone. A light green background keeps the confirmation distinct from the yellow request.

The order inside the handler is the delicate part. A listener of `evLocationAdded` may well refresh the location selection and set `BaseLocation` as a result; whether `ClockAttrPanel` really does that still has to be checked, but the panel should cope either way. If I showed the message before raising the event, such an assignment would wipe it at once and the user would never see it. So I raise the event first, exactly as today, and show the confirmation afterwards.

The same possibility affects the name in the message. If a listener moves `BaseLocation` on to the newly created location, reading the property after the event would name the wrong source. I therefore keep the name in a local variable, `usedBaseLocation`, before calling `evAddLocation`, and that is the one the confirmation mentions.

Take `BaseLocation` set to "Berlin" and an add handler that returns true. Under the present lines `evLocationAdded` is raised and this method changes nothing on the panel. Under the new lines the event is raised in the same way, and then the label reads "Location added, timezone taken from: Berlin". If the listener sets `BaseLocation` to "My office" in between, the text still says Berlin, because the name was taken before the call.

Now take the same base and a handler that returns false, right after a successful add. Today that click leaves no trace either. If I only ever showed the message on success, the old confirmation would remain on screen and would look like the outcome of the cancelled attempt. So the handler hides it at the start of every click. As a side benefit, two successful adds from the same base are distinguishable too, since the message disappears while the add is running and comes back at the end.

Setting `BaseLocation` also clears the message, for null and non-null values alike. I considered keeping it when the same name is assigned again, but an assignment means the caller is announcing a selection, and a plain rule is easier to rely on than a comparison. The message is about a finished action, so losing it slightly early costs little, while a stale one beside a different base would mislead.

One case still lets the hint and the confirmation compete: a listener may set `BaseLocation` to null during the event. Then the hint has to be readable, because it explains why nothing more can be added, so the confirmation is skipped. I record this in a small field, `hasBaseLocation`, set in the property. Asking the label for `Visible` would be unreliable, as a control on a hidden tab page reports false whatever its own setting is, and `Enabled` on the button likewise depends on its parents. Comparing the property with null does not work either, since a label hands back an empty string after null has been assigned.

An empty string is a legitimate base location here: the setter's comment says only null disables the button. A message ending in a colon with nothing after it would look broken, so in that case the text is just "Location added." Location names may also contain an ampersand, which a label normally treats as a mnemonic marker, so I turn `UseMnemonic` off for the new label. The label has room for about two lines, and the name comes last, so if a very long one is cut, the news that the add succeeded is still legible.

A test should drive the button with a stub for `evAddLocation` and pin down the text after a true result, and that a false result leaves no message even when an earlier click succeeded. It should have an `evLocationAdded` listener assign another base and check that the message still names the original one, and a second listener assign null and check that the confirmation stays hidden. Assigning `BaseLocation` after a success should clear the text. Finally, `evLocationAdded` must still fire once per successful click and never after a refused one.

@@ -3,7 +3,9 @@
  * confirm with the Add Location button. Callers set BaseLocation, which also controls the yellow
  * hint and whether the button is enabled. The button starts disabled, so nothing can be added
  * until a non-null location has been set. A click asks the evAddLocation handler to do the add,
- * and evLocationAdded is raised only when that handler reports success.
+ * and evLocationAdded is raised only when that handler reports success. After that the panel
+ * confirms the add in the place of the yellow hint, until the next click or until BaseLocation
+ * is set again.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,12 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label lblShowSelectCopyLocation;
 		private System.Windows.Forms.Label lblBaseLocation;
+		private System.Windows.Forms.Label lblAddConfirmation;
 		private System.Windows.Forms.Button btnDefineLocation;
+
+		// True while a non-null BaseLocation is set. The label can not tell, it turns null into
+		// an empty string.
+		private bool hasBaseLocation = false;
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -65,6 +72,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.lblShowSelectCopyLocation = new System.Windows.Forms.Label();
+            this.lblAddConfirmation = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -147,6 +155,16 @@
             this.lblShowSelectCopyLocation.Size = new System.Drawing.Size(280, 23);
             this.lblShowSelectCopyLocation.TabIndex = 1;
             this.lblShowSelectCopyLocation.Text = "First you must select a location in \'Location Selection\'";
+            // 
+            // lblAddConfirmation
+            // 
+            this.lblAddConfirmation.BackColor = System.Drawing.Color.LightGreen;
+            this.lblAddConfirmation.Location = new System.Drawing.Point(16, 40);
+            this.lblAddConfirmation.Name = "lblAddConfirmation";
+            this.lblAddConfirmation.Size = new System.Drawing.Size(280, 36);
+            this.lblAddConfirmation.TabIndex = 6;
+            this.lblAddConfirmation.UseMnemonic = false;
+            this.lblAddConfirmation.Visible = false;
             // 
             // AddLocationPanel
             // 
@@ -159,6 +177,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.lblShowSelectCopyLocation);
+            this.Controls.Add(this.lblAddConfirmation);
             this.Name = "AddLocationPanel";
             this.Size = new System.Drawing.Size(304, 408);
             this.ResumeLayout(false);
@@ -175,6 +194,10 @@
             set
             {
                 lblBaseLocation.Text = value;
+                hasBaseLocation = (value != null);
+                // A confirmation belongs to the selection it was given for.
+                HideAddConfirmation();
+
                 // Only null disables the button and shows the hint. Any other string, including an
                 // empty one, enables the button.
                 if (value == null)
@@ -200,13 +223,47 @@
         public event EventHandler evLocationAdded;
         private void btnDefineLocation_Click(object sender, System.EventArgs e)
         {
-            // If evAddLocation has no handler, nothing happens. With several handlers, only the
+            // The confirmation of an earlier add must not look like the outcome of this click.
+            HideAddConfirmation();
+
+            // Take the name now, because a handler may set BaseLocation.
+            string usedBaseLocation = BaseLocation;
+
+            // If evAddLocation has no handler, nothing is added. With several handlers, only the
             // last handler's return value decides whether evLocationAdded is raised.
             if ((evAddLocation != null) && evAddLocation(this))
             {
                 if (evLocationAdded != null)
                     evLocationAdded(this, EventArgs.Empty);
+
+                // Must come after the event: setting BaseLocation in a handler hides the
+                // confirmation.
+                ShowAddConfirmation(usedBaseLocation);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a location was added and where its timezone comes from. The
+        /// confirmation takes the place of the yellow hint, so it is not shown when the hint is
+        /// needed.
+        /// </summary>
+        private void ShowAddConfirmation(string usedBaseLocation)
+        {
+            if (!hasBaseLocation)
+                return;
+
+            // An empty base location is allowed, but then there is no name to show.
+            if (usedBaseLocation.Length == 0)
+                lblAddConfirmation.Text = "Location added.";
+            else
+                lblAddConfirmation.Text = "Location added, timezone taken from: " + usedBaseLocation;
+            lblAddConfirmation.Visible = true;
+        }
+
+        private void HideAddConfirmation()
+        {
+            lblAddConfirmation.Visible = false;
+            lblAddConfirmation.Text = "";
         }
 		
 	}
